A function type accepts any non-null name today, so an empty string, a name of only spaces, or a name containing line breaks or tabs all create a valid-looking value. The name becomes the label of a group node in the expression creator's functions tree, so such a name gives a group that is invisible or breaks the tree row. Creating or renaming a function type should refuse a name that has no visible character or that contains control characters, just as a null name is refused now. Ordinary names, including ones with surrounding spaces, must keep working unchanged.

The type is a small immutable value: a name and a FunctionSpecs list. Its only input checks are the two ensure calls in create and the one each in setName and setSpecs, and all of them test only for null. Whatever string arrives for the name is stored as it is, and from then on it is compared in eqName, hashed in GetHashCode and printed in ToString without any further check.

What the name is for matters here. The functions tree builds one root node per function type and passes getName() as the node's display text. FunctionHelper fills the list from dictionary lookups (constType, textType, mathematicType and so on), so the names probably come from localised resources. A missing or badly edited resource entry can easily turn into an empty string or a stray newline. None of the null checks catch that, and the first visible symptom is a blank or broken group row in the tree, far away from where the bad value came in.

So the gap is an edge case at the input boundary: null is refused, but values that are useless for the type's only visible purpose are accepted. I want create and setName to refuse three kinds of name on top of null. The first is the empty string. The second is a string made only of whitespace. The third is a string containing any control character, such as a line break, carriage return or tab, which cannot sit in a single-line tree label.

I keep the check in one private static helper, isValidName, so that create and setName cannot drift apart. Both then call SchemaException.ensure(isValidName(name)) in place of ensure(name != null). The helper returns false for null first, which keeps today's null rejection and raises the same failure through ensure as before. It then returns false for length zero. After that it walks the characters: any char.IsControl hit returns false at once, and any character that is not char.IsWhiteSpace marks the name as having a visible character. It returns true only when such a character was found. A tab is both whitespace and control, and the control test wins, so "\t" alone and "Text\tMore" are both refused.

I considered trimming the name instead of rejecting it. That would silently change the stored value, and with it equality and the hash. A caller that passes " Math " today gets " Math " back from getName, and eq against another " Math " instance is true. Trimming would quietly break that, and it would still do nothing about an interior line break. Rejecting is also in line with how the class already treats bad input: it calls ensure and refuses to build the value, rather than repairing it. Leading and trailing spaces therefore stay legal and are kept exactly as given.

I also considered putting the check in the private constructor so that every path is covered. But setSpecs reuses a name that has already been validated, and the constructor has no ensure calls today. Keeping validation at the two public entry points that take a name matches the existing pattern, where create and the setters hold all the ensure calls. The constructor can only be reached through create and the two set methods, so it is covered anyway.

setSpecs does not change. It keeps the current, already valid name and still only refuses a null list. The empty FunctionSpecs list stays legal, as the field comment says. I am not adding a rule about empty lists, because a group with no functions is still a meaningful, visible node.

The comments have to follow the new rule. The header currently says that create and the set methods reject null. After the change, that undersells the name rule, so I rewrite that sentence to say which checks apply to which argument. The name field and getName get short doc comments saying that the name is never null, empty or blank and never holds control characters, mirroring the existing note on the specs field. eqName keeps its null branches. They are unreachable through create but harmless, and they do not contradict anything new, so I leave them as they are.

Here are two concrete cases. Today, create("", specs) succeeds. getName() returns "", ToString gives "{name=, specs=" followed by the list, and the tree would show a group with no label. With the new lines, isValidName("") returns false at the length check and the ensure in create fails, just as create(null, specs) fails today. Likewise, create("Text\n", specs) is accepted today, but under the new lines the loop hits '\n', char.IsControl returns true, and the call is refused. By contrast, create(" Math ", specs) passes both before and after. The helper finds 'M', which is neither control nor whitespace, and never meets a control character, so the stored name is still " Math ".

Callers that pass proper names see no difference: the same instance shape, the same equality, the same hash, the same ToString. The only caller-visible change is that create and setName now fail on names they used to accept. That failure is raised through the same SchemaException.ensure mechanism the class already uses for null. No new import is needed, because char.IsControl and char.IsWhiteSpace are reached through the C# char keyword, and the string length and indexer need nothing extra.

A test should pin several things. create with null, "", "   ", "\t", "A\nB" and "A\rB" must all fail through ensure. create with "A", " A " and a name containing inner spaces such as "Date functions" must succeed, and getName must return the string unchanged. setName must refuse the same bad inputs and must leave the original instance untouched when it fails. setSpecs on a valid instance must still work and keep the name. The tests should also cover Unicode: a non-breaking space counts as whitespace and not as control, so a name of only non-breaking spaces is refused, while a name with a letter and a non-breaking space is accepted.

One remaining thing to check is the dictionary lookups behind the FunctionHelper names. If some locale currently maps a group name to an empty string, it will now fail loudly at startup of the expression creator instead of showing an empty group. That is the intended outcome, but it is worth confirming that the shipped resources are probably all non-empty before relying on it.

@@ -1,6 +1,8 @@
 /*
- * Immutable value naming a function type and holding its FunctionSpecs list. create and the set
- * methods reject null and return new instances. eq compares the name by content and then the list
+ * Immutable value naming a function type and holding its FunctionSpecs list. create and setName
+ * reject a name that is null, empty, made only of whitespace or holding a control character,
+ * because the name is shown as a group label in the functions tree. create and setSpecs reject a
+ * null list. create and the set methods return new instances. eq compares the name by content and then the list
  * through FunctionSpecs.eq, which compares the backing arrays. GetHashCode mixes the name hash
  * with the list hash and caches the result, so the list is hashed at most once per instance unless
  * the zero fallback applies.
@@ -20,6 +22,10 @@
     /// </summary>
     private int hash;
 
+    /// <summary>
+    /// Never null, empty or blank after create or setName, and free of control characters such as
+    /// line breaks or tabs. Leading and trailing spaces are kept as given.
+    /// </summary>
     private readonly string name;
 
     /// <summary>
@@ -34,11 +40,15 @@
     }
 
     public static elmevio.ui.appLogic.ctrls.exprcreator.types.FunctionType create(string name, elmevio.ui.appLogic.ctrls.exprcreator.types.FunctionSpecs specs) {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      schema.runtime.err.SchemaException.ensure(isValidName(name));
       schema.runtime.err.SchemaException.ensure(specs != null);
       return new FunctionType(name, specs);
     }
 
+    /// <summary>
+    /// Returns the name exactly as given, which holds at least one visible character and no
+    /// control characters.
+    /// </summary>
     public virtual string getName() {
       return name;
     }
@@ -47,9 +57,35 @@
       return specs;
     }
 
+    /// <summary>
+    /// Returns a new FunctionType that keeps this list and takes the given name, which is checked
+    /// by the same rule as in create.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ctrls.exprcreator.types.FunctionType setName(string name) {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      schema.runtime.err.SchemaException.ensure(isValidName(name));
       return new FunctionType(name, specs);
+    }
+
+    /// <summary>
+    /// Tells whether the given text can serve as a function type name. The name is shown as the
+    /// label of a group in the functions tree, so it must hold at least one character that is not
+    /// whitespace and no control characters such as line breaks or tabs.
+    /// </summary>
+    private static bool isValidName(string name) {
+      if (name == null || name.Length == 0) {
+        return false;
+      }
+      bool visible = false;
+      for (int i = 0; i < name.Length; i++) {
+        char c = name[i];
+        if (char.IsControl(c)) {
+          return false;
+        }
+        if (!char.IsWhiteSpace(c)) {
+          visible = true;
+        }
+      }
+      return visible;
     }
 
     /// <summary>
